An importer built for a single format starts out with the open-dialog filter of every readable format and the extension list of every file format. It therefore offers, and claims, files it is not meant for. Let a format-specific importer state its own filter and extensions when it is constructed. Importers that state neither, including the generic one, must keep the full lists.

The class plays two roles: it is the generic vector import plugin and the base for format-specific importers. The constructor meant for subclasses takes an id, a name and a description, and its body only initialises OGR and sets the priority to 700. Nothing in it concerns which files the importer handles. The filter and the extension list come from FormatInfo, built lazily and cached, and they describe all readable file formats and all file formats with a filter, respectively. That suits the generic plugin, but a subclass for one format inherits a claim far wider than it can honour, unless it replaces those properties itself.

Both values are already cached in fields, so the smallest solution is to fill those fields before anything reads them. I add a protected constructor that takes a filter and the extensions after the three identity arguments and chains to the existing one, so OGR initialisation and the priority stay in one place. The alternative is to let subclasses assign the properties. I prefer not to change what such an assignment means: existing subclasses or the plugin base class may already make one, and its effect would shift under them. Assigning virtual properties from a constructor is also fragile when a subclass overrides them.

Take a subclass for GeoJSON. Under the present lines it can pass a base constructor at most three strings, and unless it overrides anything its dialog lists every readable format. With the new constructor it also passes "GeoJSON (*.geojson)|*.geojson" and "geojson"; the filter field then holds exactly that text, and the extension field holds a list with the one entry "geojson". If it passes an empty filter and no extensions, the first field holds an empty string and the second stays null. Both then count as not yet built, and the full lists appear as before.

The two values are independent: a subclass that gives a filter but no extensions gets a narrow dialog and the full extension list. I document that instead of deriving one from the other, because parsing a dialog filter would guess at the form the extensions take. Entries have to be written the way FormatInfo writes its own, and whether that includes a leading dot still has to be checked before a subclass uses this. The extensions are copied into a new list, so a later change to the caller's array does not reach the plugin.

ImportEsriGeodatabase and ImportShapeFile both derive from this class. A call with three strings still binds to the three-argument constructor, so whatever they pass today keeps its meaning. The opening comment says that the filter lists only the readable file formats and the extension list covers every file format that has a filter, which stops being true for every importer, so it has to mention the exception. A test should pin down three cases: a subclass giving both values reads back exactly those, a subclass giving an empty filter and no extensions reads the same lists as the generic plugin, and changing the passed array afterwards leaves the extensions alone.

@@ -1,8 +1,10 @@
 /*
  * Provides the generic vector import plugin and the base for format-specific importers. The
  * open-dialog filter lists only readable file formats from FormatInfo, while the extension list
- * covers every file format that has a filter; both are built lazily and cached. Importing hands
- * the connection string to VectorIO, which returns the new layers.
+ * covers every file format that has a filter; both are built lazily and cached. A format-specific
+ * importer can hand its own filter and extensions to the constructor, and those are then used in
+ * place of the full lists. Importing hands the connection string to VectorIO, which returns the
+ * new layers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         {
             GDALConfiguration.OgrInitialize();
             Priority = 700;
+        }
+
+        /// <summary>
+        /// Used by subclasses that handle only some of the formats. Identity and priority are set
+        /// as in the constructor above; the filter and extensions replace the full lists.
+        /// </summary>
+        /// <param name="id">The plugin ID.</param>
+        /// <param name="name">The plugin name.</param>
+        /// <param name="description">The plugin description.</param>
+        /// <param name="filter">
+        /// The open-dialog filter. If null or empty, all readable file formats are listed.
+        /// </param>
+        /// <param name="extensions">
+        /// The extensions, written the same way as those from FormatInfo. If none are given, the
+        /// extensions of all file formats are used, even when a filter is given.
+        /// </param>
+        protected ImportVector(string id, string name, string description, string filter, params string[] extensions): this(id, name, description)
+        {
+            // The fields are set directly because the properties are virtual. A field left unset
+            // is filled from FormatInfo on first read.
+            m_filter = filter;
+
+            if (extensions != null && extensions.Length > 0)
+                m_ext = new List<string>(extensions);
         }
 
         public override string Info
